DrinkPattern spells out every cocktail row by hand. The centre, left and right drinks are each created and positioned separately, the chance to remove one is written twice, and the random x range is repeated for the coin or boost. SpawnStep also tests for the first spawn twice in a row. Adjusting the row's shape or range means keeping several copies in step. Please remove this repetition so each rule is stated once and the spawning loop is easy to read. Gameplay must stay exactly as it is, including positions, chances and the order of random draws.

The loop in SpawnCycle does two jobs at once. It walks currentZ towards maxZ, and it also assembles each row of drinks in full detail. The assembly takes up most of the loop body, so the simple rhythm of row, half step, possible coin or boost, half step is hard to see. I want the loop to show that rhythm and the row to live somewhere of its own.

The row itself is one idea written three times. cocktailCenter, cocktailLeft and cocktailRight are created by identical calls and placed by calls that differ only in the x offset: nothing, minus 2 and plus 2. Immediately afterwards the three variables are gathered into an array, because the removal code needs to index them. The array is the natural form from the start, and the only real data is the list of offsets. I therefore keep that data in rowOffsets as 0, -2 and 2, and size the array from it.

The order of those offsets matters. The removal picks an index at random, and today index 0 is the centre drink, 1 the left and 2 the right. Sorting the offsets from left to right would look tidier, but the same random draw would then remove a different drink. I keep centre, left, right, and the comment on rowOffsets records that this is also the creation order.

I considered a single loop that creates and positions each drink in one pass. That would be shorter, but the x would have to be drawn before the first CreateElement call, whereas today all three elements are created before the draw. I don't know whether CreateElement, or whatever it sets up, draws random numbers of its own, so swapping the order could probably disturb a seeded sequence. Two short loops with the draw between them preserve the present order exactly, and that is worth a few extra lines in a change that promises no difference in play.

The removal check is the second piece of copying: two identical blocks, each asking Math.Probably(50) and then destroying a randomly indexed cocktail. A loop over removalTries says the same thing with the number of tries visible. The two tries can land on the same index, in which case Destroy is called twice on one object. That is how it works now and I leave it alone, because excluding the drink already taken would make sparse rows more common. The existing remark about repeated picks moves along with the code.

The range from -5 to 5 appears once for the row and once for the coin or boost. Both describe where things may sit across the table, so I give them one source, RandomX. It returns an int because both present calls use the integer overload of Range, which excludes the upper bound. A float version would include fractional positions and change what the player sees. It also keeps the argument passed to SpawnCoinOrBoost the same type as today.

Types deserve a check in SetPosition as well. The centre and right drinks currently pass an int for x, while the left one passes a float because of the 2f literal. With float offsets, all three pass a float. The left call already shows that a float is accepted there, and these small whole numbers convert exactly, so the coordinates don't move.

Take a row at z 5 where the draw gives 4. At present the centre lands at x 4, the left at 2 and the right at 6. With the offsets, the sums are 4 plus 0, 4 minus 2 and 4 plus 2, which are the same three places in the same order. With the lowest draw, -5, both forms give -5, -7 and -3. If both removal tries then pass and both pick index 1, the left drink is destroyed twice and the other two remain, before and after alike.

SpawnStep has a smaller version of the same problem. It asks whether this is the first spawn and the offered length is too short, returns if so, and then asks about the first spawn again in order to add the leading gap. Both questions concern the first spawn only, so they belong under one test, with the length check first inside it. The early return still happens before firstSpawn is cleared, so a refused step leaves the pattern ready to try again.

PatternManager builds this pattern with a gap of 5, so that makes a good example. Offered a length of 3 on first use, the present code returns false with firstSpawn still true and currentZ untouched; the nested form does the same. Offered 40 with currentZ at 0, both clear the flag and move currentZ to 5 before reaching the count check. An offer of exactly 5 passes in both, since the comparison is strictly less than. On later steps neither form compares the offered length with the gap.

I leave the two half steps of distanceBetweenLines in the loop as they are. They look like duplication, but they stand on either side of the coin or boost and mark its place between rows, so folding them together would hide the layout. The row counter also stays in the loop, next to the advance in z. The new helpers are private and static, since a row needs nothing from the instance except the z it is handed, and the constructor signature doesn't move, so construction in PatternManager is unaffected.

A useful test would seed the random generator, run one cycle and pin the x and z of every cocktail, which indices are destroyed, and where the coin or boost goes. That would catch a reordered offset list or a shifted draw, the two easiest mistakes to make here. A second case should cover the first step with a length just below, equal to and above the gap, checking the returned value for the short one and currentZ in all three. The pools and the table generator probably need a running scene, so this likely belongs in a play mode test.

@@ -21,6 +21,14 @@
         /// </summary>
         static int count;
         static int limit = 6;
+        /// <summary>
+        /// Offsets from the row's random x, in the order the cocktails are created.
+        /// </summary>
+        static readonly float[] rowOffsets = { 0f, -2f, 2f };
+        /// <summary>
+        /// Each try has to pass Math.Probably(50) before it removes a cocktail from the row.
+        /// </summary>
+        const int removalTries = 2;
 
         public DrinkPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
         {
@@ -40,13 +48,13 @@
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
         {
-            if (firstSpawn && spawnLength < spaceToAndAfter)
-            {
-                return false;
-            }
-
             if (firstSpawn)
             {
+                if (spawnLength < spaceToAndAfter)
+                {
+                    return false;
+                }
+
                 firstSpawn = false;
                 currentZ += spaceToAndAfter;
             }
@@ -83,36 +91,14 @@
         {
             while (currentZ < maxZ)
             {
-                var cocktailCenter = PoolsManager.CreateElement<Coctail>();
-                var cocktailLeft = PoolsManager.CreateElement<Coctail>();
-                var cocktailRight = PoolsManager.CreateElement<Coctail>();
-                // The integer overload of Range gives a whole x from -5 to 4, so the trio spans x
-                // from -7 to 6.
-                var xPos = UnityEngine.Random.Range(-5, 5);
-                cocktailCenter.SetPosition(xPos, 0, currentZ);
-                cocktailLeft.SetPosition(xPos - 2f, 0, currentZ);
-                cocktailRight.SetPosition(xPos + 2, 0, currentZ);
-                // The array holds all three cocktails so that one can be picked at random for
-                // removal.
-                var cocktails = new Coctail[3] { cocktailCenter, cocktailLeft, cocktailRight };
-
-                // Each Math.Probably(50) check can remove one cocktail. The second draw may pick
-                // the same index as the first.
-                if (Math.Probably(50))
-                {
-                    cocktails[UnityEngine.Random.Range(0, cocktails.Length)].Destroy();
-                }
-                if (Math.Probably(50))
-                {
-                    cocktails[UnityEngine.Random.Range(0, cocktails.Length)].Destroy();
-                }
+                SpawnRow(currentZ);
 
                 currentZ += distanceBetweenLines / 2;
                 // The coin or boost is placed only when Math.Probably(75) passes, and sits halfway
                 // between rows.
                 if (Math.Probably(75))
                 {
-                    TableGenerator.SpawnCoinOrBoost(UnityEngine.Random.Range(-5, 5), currentZ);
+                    TableGenerator.SpawnCoinOrBoost(RandomX(), currentZ);
                 }
                 currentZ += distanceBetweenLines / 2;
                 count++;
@@ -121,5 +107,36 @@
             // SpawnEndGates.
             SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
         }
+
+        static void SpawnRow(float z)
+        {
+            var cocktails = new Coctail[rowOffsets.Length];
+            for (var i = 0; i < cocktails.Length; i++)
+            {
+                cocktails[i] = PoolsManager.CreateElement<Coctail>();
+            }
+
+            var xPos = RandomX();
+            for (var i = 0; i < cocktails.Length; i++)
+            {
+                cocktails[i].SetPosition(xPos + rowOffsets[i], 0, z);
+            }
+
+            // A later try may pick the same index as an earlier one.
+            for (var i = 0; i < removalTries; i++)
+            {
+                if (Math.Probably(50))
+                {
+                    cocktails[UnityEngine.Random.Range(0, cocktails.Length)].Destroy();
+                }
+            }
+        }
+
+        static int RandomX()
+        {
+            // The integer overload of Range gives a whole x from -5 to 4, so a row of cocktails
+            // spans x from -7 to 6.
+            return UnityEngine.Random.Range(-5, 5);
+        }
     }
 }
